When the static level or vehicle selector holds a value that Start does not handle, for example a level of 11 or a vehicle of 0, the scene silently comes up without a level or without a vehicle and camera. Nothing shows which selection was requested or why nothing appeared. The scene should report its selection when it starts and clearly warn when a selector matches no branch.

Start is a chain of exact float comparisons. The outer chain tests levelcheck against 1 to 10, and each level branch holds an inner chain that tests taxicheck against 1 to 4. The last outer branch is `levelcheck == 10`, and it has no final else. If levelcheck is 0, 11, 2.5 or NaN, the method reaches the closing brace having done nothing. If levelcheck is valid but taxicheck is not, the level object is activated and its sound plays, but no vehicle or camera is switched on. Both selectors are public statics that other screens set, and Menu_Controller raises and lowers taxicheck with bounds checks. A bad value therefore comes from another class, and this scene is where it shows up as a black or empty view with no console output at all.

I want two diagnostics. The first is a single Debug.Log at the top of Start that states both selectors, so every scene load shows what was requested. The second is a check after the chain that warns when a selector matches no branch. I could put a warning in an else after `levelcheck == 10` and another else in each of the ten inner chains. That means eleven new branches that repeat the same text. A single check after the chain is smaller and cannot drift from the branches, as long as it uses the same rule they use. That rule is a whole number from 1 to max. A small static helper, IsSelector, expresses it as `value >= 1 && value <= max && value == Floor(value)`. Whole numbers compare exactly in float, so this accepts exactly the values some `== n` branch matches. NaN fails every comparison and is rejected as well. I use System.Math.Floor because it is standard library, which keeps the helper independent of engine math.

The warnings are ordered on purpose. If levelcheck is invalid, nothing at all was activated, whatever taxicheck holds, so only the level warning fires. The vehicle warning fires only when a level really loaded without a car. No existing behaviour changes. Nothing is activated, positioned or played differently, and the selectors are only read, never written. The header comment says a value out of range activates nothing, and that stays true.

Take levelcheck 11 with taxicheck 2. Today the scene starts empty with no output. With the change, the console shows "Level_Manager: levelcheck 11, taxicheck 2" followed by a warning that 11 is not a level from 1 to 10. Now take levelcheck 3 with taxicheck 0. Today level3 activates and sound_odd plays with no vehicle and no message. With the change, the same happens, and a warning says that taxicheck 0 is not a vehicle from 1 to 4, so level 3 started without a vehicle or camera.

A test should pin the helper's boundaries: 1 and max accepted, 0, max + 1, a fraction and NaN rejected. It should also check that a valid pair such as level 3 with vehicle 2 produces no warning. The tests that set the statics directly probably need no change, since only logging is added.

@@ -69,6 +69,9 @@
     // Use this for initialization
     void Start()
     {
+        // Report the requested selection so an empty scene can be traced back to its selectors.
+        Debug.Log("Level_Manager: levelcheck " + levelcheck + ", taxicheck " + taxicheck);
+
         // The outer chain picks the level, and inside each level the inner chain picks the
         // vehicle. It sets the vehicle's world position and rotation after activating it,
         // overriding where the object sits in the scene.
@@ -697,6 +700,25 @@
 
 
 
+        // A selector that matches no branch above skips its chain silently, so warn about it here.
+        // An invalid level means nothing was activated at all, so the vehicle is only checked
+        // once a level has loaded.
+        if (!IsSelector(levelcheck, 10))
+        {
+            Debug.LogWarning("Level_Manager: levelcheck " + levelcheck + " is not a level from 1 to 10, so no level, sound, vehicle or camera was activated.");
+        }
+        else if (!IsSelector(taxicheck, 4))
+        {
+            Debug.LogWarning("Level_Manager: taxicheck " + taxicheck + " is not a vehicle from 1 to 4, so level " + levelcheck + " started without a vehicle or camera.");
+        }
+    }
+
+    /// <summary>
+    /// True when value is a whole number from 1 to max, the only values the chains in Start match.
+    /// </summary>
+    private static bool IsSelector(float value, int max)
+    {
+        return value >= 1 && value <= max && value == (float)System.Math.Floor(value);
     }
 
     // Update is called once per frame
